When the events lookup fails, callers get little they can act on. A filter whose device list is missing crashes with a null reference. A broker timeout or a fault from the responding service surfaces as a bare transport exception that says nothing about the request. A response without an event list fails deep inside LINQ. Each of these should fail with a clear message, and the original cause should be kept.

The guard at the top of GetLatestAsync reads `filter?.DeviceIds.Count == 0`. The `?.` only protects against a null filter, and the first operand already handles that. If the filter exists but DeviceIds is null, `.Count` is dereferenced and a NullReferenceException escapes with no hint that the filter was malformed. Further down, `GetResponse<IEventsResponse>` is awaited with no handling, and the comment says so. A MassTransit RequestTimeoutException or RequestFaultException therefore reaches the caller carrying only transport wording. Then `response!.Message.Events.ToList()` assumes the responder always fills Events. If it does not, the failure is an ArgumentNullException from Enumerable.ToList about a parameter named "source", which points nowhere useful.

I keep the existing contract for the cases it already covers. A null filter and an empty device list still return an empty sequence without contacting the broker. Only a present filter with a null DeviceIds becomes an ArgumentException that names `filter` and says an empty list is the way to ask for nothing. I considered treating null like empty, but that would quietly hide a malformed request, and this is an error-handling change, not a change in semantics. For the broker call I catch only RequestTimeoutException and RequestFaultException. I rethrow each as an InvalidOperationException that states how many device ids, and for timeouts how many event type ids, were in the query, and I keep the original as the inner exception. Catching Exception broadly would also swallow cancellation and unrelated bugs. Those still propagate unchanged, and the comment above the call is rewritten to say this instead of claiming there is no try/catch.

A missing event list from the responder is treated as an error rather than as zero events. An empty list is how a responder says "nothing found", while null most likely means a broken contract. That case now throws an InvalidOperationException that says the response carried no event list. Because of the try/catch, `response` is declared before the block, and it is always assigned when execution reaches the event list, so the `!` suppression is no longer needed.

Here is an example. The filter has DeviceIds ["d1", "d2"] and the transformer has three configured event types. If the broker times out, today's code throws MassTransit's RequestTimeoutException directly. The new code throws InvalidOperationException with the message "No events response arrived from the message broker in time for 2 device(s) and 3 event type(s)." and the timeout as the inner exception. In a second example the filter has DeviceIds set to null. Today that gives a NullReferenceException on the guard line. Afterwards it gives an ArgumentException with ParamName "filter", and no broker request is sent.

Callers will notice that these three failure paths now throw different exception types. Any handler that matches RequestTimeoutException or RequestFaultException directly would need to look at InnerException instead. Whatever maps this provider's exceptions to HTTP responses probably still has to be checked. Tests should pin down the null-DeviceIds ArgumentException and confirm the client is never invoked in that case. They should check that each broker exception is wrapped with the original preserved as InnerException, that a response with null Events throws InvalidOperationException, and that an empty Events list still returns an empty result.

@@ -48,9 +48,17 @@
         public async Task<IEnumerable<AccessEvent>> GetLatestAsync(AccessEventsFilterRequest filter)
         {
             // A null filter or an empty device list returns no events and sends no broker request.
-            if (filter == null || filter?.DeviceIds.Count == 0)
+            if (filter == null || filter.DeviceIds?.Count == 0)
             {
                 return Enumerable.Empty<AccessEvent>();
+            }
+
+            // A filter without a device list is malformed rather than empty.
+            if (filter.DeviceIds == null)
+            {
+                throw new ArgumentException(
+                    "The filter has no device id list; send an empty list to request no events.",
+                    nameof(filter));
             }
 
             // Only DeviceIds, EventTypeIds, paging and the caller's user context are set. A null
@@ -63,11 +71,28 @@
                 PagingRequest = new PagingRequest(null, 50),
                 UserContext = this._httpContextAccessor.GetUserContext(),
             };
-            // There is no try/catch here, so any failure from the request client propagates to the
-            // caller.
-            var response = await this._client.GetResponse<IEventsResponse>(eventsQuery);
+            // Timeouts and faults from the responder are rethrown with the size of the request
+            // attached; any other failure from the request client propagates unchanged.
+            Response<IEventsResponse> response;
+            try
+            {
+                response = await this._client.GetResponse<IEventsResponse>(eventsQuery);
+            }
+            catch (RequestTimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No events response arrived from the message broker in time for {eventsQuery.DeviceIds.Count} device(s) and {eventsQuery.EventTypeIds.Count} event type(s).",
+                    ex);
+            }
+            catch (RequestFaultException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The events request for {eventsQuery.DeviceIds.Count} device(s) was rejected by the responding service: {ex.Message}",
+                    ex);
+            }
 
-            var amsEvents = response!.Message.Events.ToList();
+            var amsEvents = response.Message.Events?.ToList()
+                ?? throw new InvalidOperationException("The events response from the message broker carried no event list.");
             // ToList starts one transform task per event straight away, so they all run
             // concurrently. Without it, every enumeration of the Select would call TransformAsync
             // again.
